Recalculating IVA for an import pedimento saves the new amounts straight away and tells the caller nothing about how they were reached. Anyone who wants to check the figures has to overwrite the stored contributions first, and even then the DTA share and the taxable base of each partida are not available.

We want to see the result for every partida beforehand, without saving it: valor aduana, DTA share, the other amounts in the base, the base, the final IVA, the payment form and whether the fraccion is exempt. Export pedimentos should give an empty result. The existing recalculation must keep saving exactly as it does now.

RecalcularIVAyDTAPartida is a public void method that takes one pedimento id. For an import it ends each partida's turn by calling InsertarContribucionesYTasasNivelPartida, so calculating and saving are a single action. A caller that only wants to know what the IVA would be has no way to ask. The intermediate figures, such as decContribucionAplicable, live in local variables and are gone when the method returns.

The DTA share is the figure most worth showing. It goes into the IVA base, but the two objects handed to the insert call are an IVA tasa and an IVA contribution, so this method does not save the share as a figure of its own. If someone questions an IVA amount, the saved contribution gives the outcome and not the terms behind it. I therefore want each partida's result to carry the terms of the sum as well as the final amount.

The comment above the formula offers a convenient example: a valor aduana of 10000, a DTA share of 80 and an IGI/IGE of 500, with the remaining amounts at zero. The base is 10580, a CuotaIVA of 16 gives 1692.8, and rounding gives 1693. Today the only way to obtain that 1693 is to have it written for the partida, and the method returns nothing. With the preview, the caller receives one entry with ValorAduana 10000, ContribucionDTA 80, ImporteIGI_IGE 500, BaseIVA 10580 and ImporteIVA 1693, and the insert call is not reached.

The first design I consider is a separate preview method with its own copy of the formula. I reject it because the two copies would drift apart, and a preview that disagrees with the saved result is worse than none. The calculation has to stay in one place and serve both uses. So the existing body becomes a private method, ProcesarIVAyDTAPartida, with a p_Guardar parameter, and two thin public methods call it with true or false.

The second design is to calculate the whole list first and let RecalcularIVAyDTAPartida write it afterwards. That reads well, but it changes when rows are written. At present each partida is saved inside the loop, before the next one is calculated, so an exception on a later partida leaves the earlier ones written. Writing after the loop would leave none of them written in that case. It could also alter what later lookups read, if any of them depend on rows just saved. Keeping the insert where it is, behind if (p_Guardar), avoids both questions.

The public recalculation keeps its name, its single int parameter and its void return type, so existing calls to it compile as before. It ignores the list that the private method returns. I could have made it return the breakdown too, but nobody needs that to preview an amount, and changing the return type of a public method would break already compiled callers. InsertarContribucionesYTasasNivelPartida also keeps its signature, which matters because another part of the BLL calls it with its own contribution and tasa objects.

The taxable base needs a name of its own, because the present statement adds the terms and applies the rate in one expression. I split it into decBaseIVA and decIVA. The terms are the same, in the same order, and the multiplication by ApplicationSettings.CuotaIVA / 100M still happens on the complete decimal sum. No rounding is introduced between the two statements, so 10580 still leads to 1692.8. The preview reports the same variable the calculation uses, so the base cannot differ from the one behind the tax.

Exempt fracciones need care. The calculated amount stays in intDecIVA, while the exempt branch builds a new contribution with an amount of 0. Returning intDecIVA unconditionally would show 1693 in the example above for a partida whose saved IVA is 0. I keep the answer of fraccionexcenta in isExenta, use it for the existing branch and again when filling ImporteIVA. An exempt partida with those inputs then shows BaseIVA 10580, ImporteIVA 0 and Exenta true, and the exemption query still runs once per partida.

The payment form has a similar trap. FormaPagoIva may hold no value even though the contribution has been built with a fallback, so I do not report that variable. I read FormaDePago from _ContribucionXPedimento after all the branches have run, which is the object the insert call receives. Whatever would be saved is what the preview shows.

Exports are simple. The work sits inside the check that TipoOperacion equals 1, and I create the list before that check and return it after the block. An export, or an import with no partidas, therefore yields an empty list and never null, so a page can bind the result directly. For the saving path an export remains a call that inserts nothing through this method.

A preview must not write, and the only insert in the lines I am touching is the one I guard. The method also relies on helpers such as BuscaIdPedimentoOriginal, whose names suggest plain lookups. They are probably read-only, but that still has to be checked before a screen offers this as a harmless action. The preview is also only a snapshot: if a partida changes before the recalculation runs, the saved amount may differ from the one shown.

A test should preview an import with one ordinary and one exempt partida, check every figure, and confirm that the stored tasa and contribution rows are untouched. It should then run the recalculation on the same data and compare the saved amount and payment form with the preview for each partida. That comparison protects the main promise, that both paths give the same answer. A further case should preview an export and expect an empty list.

@@ -69,11 +69,31 @@
         /// </summary>
         public void RecalcularIVAyDTAPartida(int p_IdPrepedimento)
         {
+            ProcesarIVAyDTAPartida(p_IdPrepedimento, true);
+        }
+
+        /// <summary>
+        /// Returns the amounts that RecalcularIVAyDTAPartida would use for each partida, without
+        /// writing any tasa or contribution row. Export pedimentos return an empty list.
+        /// </summary>
+        public IList<DesgloseIVAPartida> PrevisualizarIVAyDTAPartida(int p_IdPrepedimento)
+        {
+            return ProcesarIVAyDTAPartida(p_IdPrepedimento, false);
+        }
+
+        /// <summary>
+        /// Shared calculation for the recalculation and its preview. Rows are written partida by
+        /// partida, and only when p_Guardar is true.
+        /// </summary>
+        private IList<DesgloseIVAPartida> ProcesarIVAyDTAPartida(int p_IdPrepedimento, bool p_Guardar)
+        {
             // The id returned by BuscaIdPedimentoOriginal drives the DTA cuota and the clave. The
             // partidas and the aduana values are still read from p_IdPrepedimento itself.
             int _PedimentoOriginal = BuscaIdPedimentoOriginal(p_IdPrepedimento);
             var objPedimento = new Pedimento();
             objPedimento = Select(p_IdPrepedimento);
+
+            IList<DesgloseIVAPartida> lstDesglose = new List<DesgloseIVAPartida>();
 
             //Solo para operaciones de importación
             if (objPedimento.TipoOperacion == 1)
@@ -223,7 +243,8 @@
 
                     // IVA base is valor aduana plus DTA share plus IGI/IGE, C.C., ISAN and IEPS.
                     // For example, 10000 + 80 + 500 = 10580; with CuotaIVA 16 that gives 1692.8.
-                    decimal decIVA = ((objPartidaXPedimento.ValorAduana + decContribucionAplicable + intIGpagarXPartida + intCCpagarXPartida + intISANpagarXPartida + intIEPSpagarXPartida) * (ApplicationSettings.CuotaIVA / 100M));
+                    decimal decBaseIVA = objPartidaXPedimento.ValorAduana + decContribucionAplicable + intIGpagarXPartida + intCCpagarXPartida + intISANpagarXPartida + intIEPSpagarXPartida;
+                    decimal decIVA = (decBaseIVA * (ApplicationSettings.CuotaIVA / 100M));
 
                     // Rounded to whole units with banker's rounding: 1692.8 becomes 1693, and
                     // 1692.5 becomes 1692.
@@ -269,20 +290,39 @@
                     // For an IVA-exempt fraccion, the amount is forced to 0. The payment form is
                     // the existing one or the FormaPagoIVA setting; the default payment type is
                     // not consulted here.
-                    if (fraccionexcenta(objPartidaXPedimento.IdPartida))
+                    bool isExenta = fraccionexcenta(objPartidaXPedimento.IdPartida);
+                    if (isExenta)
                     {
                         FormaPagoIva = string.IsNullOrEmpty(FormaPagoIva) ? ApplicationSettings.FormaPagoIVA.ToString() : FormaPagoIva;
                         _ContribucionXPedimento = new ContribucionXPedimento(objCuotas.IdCuota, p_IdPrepedimento, objPartidaXPedimento.IdPartida, FormaPagoIva, 0);
                     }
 
-                    // Exactly one tasa row and one contribution row are written per partida.
-                    InsertarContribucionesYTasasNivelPartida(_ContribucionXPedimento, _TasaXPedimento);
-                }
-            }
-
-
-
-
+                    if (p_Guardar)
+                    {
+                        // Exactly one tasa row and one contribution row are written per partida.
+                        InsertarContribucionesYTasasNivelPartida(_ContribucionXPedimento, _TasaXPedimento);
+                    }
+
+                    // intDecIVA keeps the calculated amount even when the fraccion is exempt, so
+                    // the exemption is applied here as well.
+                    lstDesglose.Add(new DesgloseIVAPartida
+                    {
+                        IdPartida = objPartidaXPedimento.IdPartida,
+                        ValorAduana = objPartidaXPedimento.ValorAduana,
+                        ContribucionDTA = decContribucionAplicable,
+                        ImporteIGI_IGE = intIGpagarXPartida,
+                        ImporteCC = intCCpagarXPartida,
+                        ImporteISAN = intISANpagarXPartida,
+                        ImporteIEPS = intIEPSpagarXPartida,
+                        BaseIVA = decBaseIVA,
+                        ImporteIVA = isExenta ? 0 : intDecIVA,
+                        Exenta = isExenta,
+                        FormaDePago = _ContribucionXPedimento.FormaDePago.ToString()
+                    });
+                }
+            }
+
+            return lstDesglose;
         }
 
         /// <summary>
@@ -861,6 +901,26 @@
             return oDAL.SelectPedimentoPorIdPatenteIdAduana(finder);
         }
 
+        /// <summary>
+        /// Amounts behind the IVA of one partida. BaseIVA is the sum of ValorAduana,
+        /// ContribucionDTA and the IGI/IGE, C.C., ISAN and IEPS amounts. ImporteIVA is the rounded
+        /// amount, or 0 when Exenta is true.
+        /// </summary>
+        public class DesgloseIVAPartida
+        {
+            public int IdPartida { get; set; }
+            public decimal ValorAduana { get; set; }
+            public decimal ContribucionDTA { get; set; }
+            public int ImporteIGI_IGE { get; set; }
+            public int ImporteCC { get; set; }
+            public int ImporteISAN { get; set; }
+            public int ImporteIEPS { get; set; }
+            public decimal BaseIVA { get; set; }
+            public int ImporteIVA { get; set; }
+            public bool Exenta { get; set; }
+            public string FormaDePago { get; set; }
+        }
+
     }
 
 
